The I/O mode switch can be turned on even when no mixer-disable coefficients were found for its regularity. It then stores and shows its state as usual, but nothing reaches the DSP. The owning code has no way to find this out, and the verbose trace still says the mixer disable state is being set.

Owning code should be able to ask the function whether it can act on the mixer at all, and which state it last sent, if any. The trace should not claim a state that was never sent. What the switch sends and stores must not change.

UpdateHardware reads CurrentBoolValue.BoolValue, traces "Setting Mixer Disable State to {0}" and then calls SendCoefficient through a null-conditional operator. If the coefficient list is null, the call quietly does nothing, yet the trace has already announced the state. The constructor comment admits as much: after a failed lookup the function still acts as a stored switch and sends nothing. The failure is traced as an error once, at construction, and after that nothing in the function's behaviour separates a working switch from one that has no effect.

That matters because the switch position and the mixer state are then two different things. Someone who sees the switch on will assume the mixer is disabled. The centre section creates this function once and hands it straight to its processing block, so a trace line at construction is a poor way for the program to learn that the switch is ineffective. The function itself knows the answer and should be able to give it.

Two separate questions need answering. The first is whether there is anything to send to, which I expose as IsMixerDisableAvailable. The second is what was last sent, which I expose as SentMixerDisableState. One cannot stand in for the other: a healthy function that has not yet been updated has coefficients but has sent nothing. For that reason the sent state is a nullable bool, with null meaning that nothing has gone out. A plain false would claim the mixer had been told to stay enabled when no such message exists.

I base availability on the list having at least one entry, rather than on a flag saved from the lookup's return value. The condition that matters is whether a send has a destination, and tying the property to the list keeps it in step with what UpdateHardware does. If the lookup ever reported failure but still filled the list, the present code would send to it, and it still does. An empty list gets no call at all now; sending to it probably had no effect before either.

Throwing from the constructor, or refusing to let the switch turn on, would be the stricter alternative. The existing comment describes the stored-switch behaviour as the accepted outcome of a failed lookup, and a section with an unknown regularity would lose a control it has today. Reporting the condition leaves that decision to the owner. The constructor's signature is untouched, so the existing creation with a name, regularity, regular and index compiles and behaves as before.

Take a regularity with no known coefficients and a switch that goes to true. Today the trace reads "Setting Mixer Disable State to True" and nothing is sent. With the change the trace says that state True was not sent, IsMixerDisableAvailable is false and SentMixerDisableState stays null. With coefficients present and the same value, the trace text is the one used now, true is sent, and SentMixerDisableState becomes true; switching back sends false and records false.

Order matters in two places. The sent state is recorded after SendCoefficient returns, so an exception there leaves the previous value rather than a claim about a send that did not complete. Also, the lookup is the last thing the constructor does, so if the base class happens to call UpdateHardware earlier, the list is still null; that call sends nothing, as today, and the sent state correctly remains null. SentMixerDisableState describes what this function sent and is no readback from the DSP, so its documentation says so.

The comments that explain the silent null-conditional call need to follow the new check. A test should pin down the unavailable case, with the switch on, availability false and a null sent state, and the available case, where the sent state is null before the first update and then follows true and false. It should also confirm that each update with coefficients still produces exactly one send, since repeated values are not filtered.

@@ -3,7 +3,8 @@
  * constructor sets it up as a switch with the I/O legends, stores its state in centre-section file
  * storage and gives it no grouping. It then looks up the coefficient list for the Prirora12
  * regularity. UpdateHardware sends the current value to that list whenever the base class calls
- * it.
+ * it, and records the value it sent. Owning code can ask whether there are any coefficients to
+ * send to, and which state was last sent, because the switch itself works without them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,18 @@
     /// </summary>
     private static readonly BoolValueEventArgs s_initVal = BoolValueEventArgs.False;
 
+    /// <summary>
+    /// True if there is at least one mixer-disable coefficient to send to. When false, the switch
+    /// can still be operated and stored, but it has no effect on the mixer.
+    /// </summary>
+    public bool IsMixerDisableAvailable => m_mixerDisableDspCoefficients is { Count: > 0 };
+
+    /// <summary>
+    /// The mixer-disable state last sent to the DSP coefficients, or null if none has been sent.
+    /// This is what the function sent, not a value read back from the DSP.
+    /// </summary>
+    public bool? SentMixerDisableState { get; private set; }
+
     public IOModeFunction(string name, AssignerRegularity regularity, int regular, int index) : base(s_initVal, false)
     {
         SetFunctions(
@@ -48,9 +61,9 @@
             s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
         }
 
-        // A failure on either side leaves m_mixerDisableDspCoefficients null; the function still
-        // acts as a stored switch, but UpdateHardware then sends nothing because of the
-        // null-conditional call.
+        // A failure on either side leaves no coefficients to send to; the function still acts as
+        // a stored switch, but IsMixerDisableAvailable is then false and UpdateHardware sends
+        // nothing.
         if (itemNumber == null ||
             !Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(itemNumber, regularity, regular, out m_mixerDisableDspCoefficients))
         {
@@ -61,7 +74,15 @@
     protected override void UpdateHardware()
     {
         bool enable = CurrentBoolValue.BoolValue;
+        if (!IsMixerDisableAvailable)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, "Mixer Disable State {0} not sent, no coefficients available", enable);
+            return;
+        }
+
         s_trace.TraceEvent(TraceEventType.Verbose, "Setting Mixer Disable State to {0}", enable);
-        m_mixerDisableDspCoefficients?.SendCoefficient(enable);
+        m_mixerDisableDspCoefficients.SendCoefficient(enable);
+        // Recorded only once the send has returned, so that it never names a state that was not sent.
+        SentMixerDisableState = enable;
     }
 }
